Two delete tests can pass when deletion is broken. The chat list test judges the surviving chat on a screen captured before it waits for the deleted chat to disappear, and the iOS chat test only counts the messages left. Both should prove that exactly the chosen chat or message disappears, on the settled list or in stored data, and everything else stays, so that a wrong deletion fails.

In the chat list test, `list` takes what `p[0].Do("answer Evet")` returns, then `Ui.Until` waits for "Cem ikinci" to disappear, and only then does the assertion look for "Bora yazdı" in `list`. The wait exists because the deletion may not have finished when the answer returns, so `list` can still be the screen with both chats. The surviving chat is therefore judged on a possibly stale screen. The iOS test has a related gap: after tapping row 2 it only looks for "MessageListView]: 3 items", which says how many messages are left but not which one went.

Take a defect that clears both chats from the owner's screen shortly after the confirmation. Today `list` may hold the rows for Cem and Bora, the wait succeeds because "Cem ikinci" is gone, and the "Bora yazdı" check passes on the old text. With the new lines, the second wait looks for "ChatListView]: 1 items" and the row pattern is matched against what that wait returns, so an empty list fails. In the iOS test, suppose tapping row 2 removes the photo instead of the voice note. Three items remain and the present check passes; with the new lines the stored keys still include the voice note and lack the photo's, so the comparison fails.

Simply assigning the result of the existing wait to `list` is the smallest repair, but a list that is emptied and refilled during a refresh would satisfy "Cem ikinci is gone" for a moment and make the test flaky. I keep that wait and follow it with one for a single item. The row pattern also pins the time cell and the unread count of 1, so it is stricter than the plain text check it replaces. I also assert that Cem's own stored copy of the conversation survives, since the deletion is meant to touch the owner's node only.

For the iOS message I prefer stored keys to another screen pattern, because I would have to guess how that view lays out a location row. The test reads the sender's conversation once it holds at least four entries, picks the single one whose `IsAudio` is true, and after the deletion expects every other key and nothing else. Using the entry count actually read, rather than a fixed three, keeps the check independent of whether the server holds anything beyond the four visible messages. Both sides are sorted, because key order is not what this test is about.

This relies on the iOS chat deleting from the server and on the sender's copy carrying `IsAudio`. Both are probably so, but they should be confirmed by running the test. The three-item screen check stays, so the visible result remains covered, and the steps that follow in both tests start from the same state as before.

@@ -142,12 +142,17 @@
             p[0].Do("tap delete");
             p[0].Do("item ChatListView 0");
             Assert.Contains("Seçtiğiniz mesajlar silinecek", p[0].Screen);
-            list = p[0].Do("answer Evet");
+            p[0].Do("answer Evet");
             Ui.Until(p[0], "Cem ikinci", false);
-            Assert.Contains("Bora yazdı", list);
+            // The remaining row is read only after the deleted one is gone; the second wait also
+            // covers a list that is briefly empty while it refreshes.
+            list = Ui.Until(p[0], "ChatListView]: 1 items");
+            Assert.DoesNotContain("Cem ikinci", list);
+            Assert.Matches(@"\[0\] .*Bora \| Bora yazdı \| \d\d:\d\d \| 1", list);
             // Deleting the chat removes the owner's server node for that conversation only; the
-            // other conversation remains.
+            // sender's own copy and the other conversation remain.
             Assert.Null(Ui.Db(_s, N(0) + "/Messages/" + N(2), t => t == null));
+            Assert.NotNull(_s.Get(N(2) + "/Messages/" + N(0)));
             Assert.NotNull(_s.Get(N(0) + "/Messages/" + N(1)));
         }
 
@@ -390,8 +395,16 @@
             Assert.Contains("[3] (fakelocation.png)", chat);
 
             p[0].Do("tap deleteBtn");
+            // The sender's stored messages before the deletion, with the key of the voice note.
+            var conversions = N(0) + "/Messages/" + N(1) + "/Conversions";
+            var stored = Ui.Db(_s, conversions, t => t?.Count() >= 4).Children<Newtonsoft.Json.Linq.JProperty>().ToList();
+            var voice = Assert.Single(stored, x => (bool?)x.Value["IsAudio"] == true).Name;
+            var others = stored.Select(x => x.Name).Where(x => x != voice).OrderBy(x => x).ToArray();
             // Deleting row 2, the voice note, leaves three items.
             Assert.Contains("MessageListView]: 3 items", p[0].Do("item MessageListView 2"));
+            // On the server the voice note is gone too, and every other message is still there.
+            var left = Ui.Db(_s, conversions, t => t?.Count() == others.Length).Children<Newtonsoft.Json.Linq.JProperty>();
+            Assert.Equal(others, left.Select(x => x.Name).OrderBy(x => x).ToArray());
             p[0].Do("tap deleteBtn");
             p[0].Do("tap translateBtn");
             p[0].Do("pick target 2");
